The tournament popover on the favourite players' Elo cell always lists every tournament it is given, so an active player gets a long list with no way to shorten it. Let pages cap the initial list through an optional `MaxVisibleTournaments` parameter. When more tournaments exist than the cap, the popover should say how many are held back, show their combined Elo change so the figures still add up, and let the reader expand or collapse the list. Each opening starts collapsed. Without a positive cap, everything must look as it does today.

The popover body walks the whole `Tournaments` collection with a plain `foreach` and writes one `elo-tournament-row` per entry. Nothing between the parameter and the loop limits that. The height of the popover is therefore decided entirely by how many results the page hands over, which is fine for three tournaments and awkward for thirty. A stylesheet may scroll the list, but that would still leave the reader without a short view, and I would have to check it separately.

The cap belongs to the page, because the page knows how dense its layout is. I add a nullable `MaxVisibleTournaments` parameter next to `Tournaments`. `FavouritePlayersStatisticsComponent` opens this component in two places, and neither has any reason to know about a cap yet. An unset value has to mean "show everything", so both of them keep the popover they have now until someone chooses a number.

The obvious alternative is for the page to trim the list before passing it. I reject that because the component would then have no idea that anything was missing. It could neither tell the reader how many results are held back nor reveal them on request. Keeping the full list here and limiting only what is drawn costs little, since the data is already in memory.

Two derived properties carry the decision. `CanCollapseTournaments` is true only when the cap is positive and the list is strictly longer than it. `VisibleTournamentCount` gives the cap while the list is collapsed, and the full count otherwise. The loop, the footer and the sum all read these, so they cannot disagree about where the short list ends.

The boundaries follow from those conditions. A cap of 3 with exactly three tournaments is not a collapse, so three rows appear and no footer. A cap of zero or below is treated like no cap: hiding every row behind a button would make the popover useless, and throwing over a layout hint seems too harsh. A null list gives a count of zero, so the loop does not run at all.

That last point changes the note beside the loop. At present the null-forgiving operator on `Tournaments` is justified by the fragment being handed to the popover only when `CanOpenPopover` was true. With an indexed loop bounded by `VisibleTournamentCount`, the index access happens only when there is an entry to read. The comment should state that reason, since it is the one that now holds.

I keep the order exactly as it arrives and take the first entries. Sorting by date or by size of Elo change would be a separate decision, and it would alter what readers see even without a cap. Taking a prefix also suits rendering: expanding only appends rows after those already on screen, so the first ones stay where they are.

Hiding rows has a cost specific to this popover. Its rows explain the rating change in the cell, so a reader who sees three of five results could reasonably conclude that the figures do not match. That is why the collapsed footer carries the combined Elo change of the hidden rows as well as their number. I leave it out once the list is expanded, because every part of that sum is then visible in its own row.

Some tournaments have no Elo change, and those must not quietly count as a known zero. The sum starts as null and becomes a number only when it meets a value. If none of the hidden entries has one, the footer reads "Elo: -", the same text a single row gets. If at least one does, the others are skipped. To share that formatting I make the display helper take a nullable decimal instead of a whole tournament, so rows and footer go through the same branch and the same `BuildDelta` call.

Take a cap of 3 and five tournaments with Elo changes 12.3, -5, 0, -4.5 and none. The present loop writes five rows whatever the page would prefer. With the new lines the popover shows the first three rows and a button reading "Показать ещё 2". Beside it stands "Elo: -4.50" with the class `elo-popover-elo-error`, because the fifth entry has nothing to contribute. Pressing the button shows all five rows, and the label becomes "Свернуть". If the same five tournaments come without a cap, `VisibleTournamentCount` is 5 and no footer is drawn, which matches the present output.

The expanded state is a private field, like `isPopoverOpen`, and it needs a rule for when it resets. I clear it when the popover opens, not when it closes. Resetting on close would need the same line in both the toggle and the close handler. It could also make the list shrink visibly while the popover is still fading out. Resetting on open is one line in `TogglePopoverAsync` and guarantees that every opening begins with the short list.

If the page supplies fresh parameters while the popover is open, the field keeps its value, so a reader who expanded the list does not see it snap shut. If the new list fits within the cap, `CanCollapseTournaments` turns false and the footer disappears without any special handling. If a longer list arrives later in the same opening, it is still expanded, which is what the reader last asked for.

For the control I use `MudButton`, from the same library as the popover. It is a real button with styling of its own, so it works even before any rule exists for the new class names `elo-popover-footer` and `elo-popover-toggle`. It sits after the list element instead of inside it, so it would stay in place if the list scrolls. The label is in Russian because the interface text probably is throughout, and the number is formatted with the invariant culture. The footer continues the sequence numbers after the row numbers, since it writes to the same builder.

Tests should pin the boundary first: a list one longer than the cap shows the footer, and a list equal to the cap does not. Unset, zero and negative caps should each render every row with no footer. I would also check the hidden sum with mixed signs, with some values missing and with all of them missing, and that expanding removes the sum and shows all rows in their original order. Finally, expanding, closing and reopening should give the collapsed list again.

@@ -5,7 +5,9 @@
  * and the popover's Open parameter follows that field. The popover body, built by
  * BuildPopoverContent, formats each tournament's Elo change with the same BuildDelta helper used
  * for the main rating. The popover and the clickable styling exist only while Tournaments is
- * non-null and non-empty.
+ * non-null and non-empty. When MaxVisibleTournaments is set and the list is longer than that, the
+ * popover starts with a shortened list and gets a footer, built by BuildTournamentListToggle, that
+ * sums up the hidden results and expands or collapses the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,12 @@
     /// </summary>
     private bool isPopoverOpen;
 
+    /// <summary>
+    /// True while the reader has asked for the full tournament list. TogglePopoverAsync clears it
+    /// on opening, so the popover always opens with the shortened list.
+    /// </summary>
+    private bool isTournamentListExpanded;
+
     [Parameter]
     public decimal? RatingChange { get; set; }
 
@@ -38,6 +46,13 @@
 
     [Parameter]
     public IReadOnlyList<FavouritePlayerTournamentResultDto>? Tournaments { get; set; }
+
+    /// <summary>
+    /// How many tournaments the popover lists before the reader expands it. The first ones are
+    /// taken in the order given. Null, zero or a negative value means that all are listed.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleTournaments { get; set; }
 
     /// <summary>
     /// When this is false the outer span is rendered empty. A zero position change counts as no
@@ -52,6 +67,22 @@
     /// the clickable class, and whether a click toggles anything.
     /// </summary>
     private bool CanOpenPopover => Tournaments is not null && Tournaments.Count > 0;
+
+    /// <summary>
+    /// True when the list is longer than a positive MaxVisibleTournaments. It stays true while the
+    /// list is expanded, so the footer remains available for collapsing it again.
+    /// </summary>
+    private bool CanCollapseTournaments =>
+        MaxVisibleTournaments is > 0
+        && Tournaments is not null
+        && Tournaments.Count > MaxVisibleTournaments.Value;
+
+    /// <summary>
+    /// The number of leading tournaments that get a row. It is zero when there is no list.
+    /// </summary>
+    private int VisibleTournamentCount => CanCollapseTournaments && !isTournamentListExpanded
+        ? MaxVisibleTournaments!.Value
+        : Tournaments?.Count ?? 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,11 +166,13 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "elo-popover-list");
 
-        // The null-forgiving operator relies on this fragment being passed to the popover only
-        // when CanOpenPopover was true during BuildRenderTree.
-        foreach (var tournament in Tournaments!)
-        {
-            var eloDisplay = BuildTournamentEloChangeDisplay(tournament);
+        // VisibleTournamentCount is zero when there is no list, so the null-forgiving operator is
+        // only reached when there is an entry to read.
+        var visibleCount = VisibleTournamentCount;
+        for (var index = 0; index < visibleCount; index++)
+        {
+            var tournament = Tournaments![index];
+            var eloDisplay = BuildEloChangeDisplay(tournament.EloChange);
 
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "elo-tournament-row");
@@ -163,7 +196,48 @@
         }
 
         builder.CloseElement();
-        builder.CloseElement();
+
+        if (CanCollapseTournaments)
+        {
+            BuildTournamentListToggle(builder);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the footer below the list. It is called only when CanCollapseTournaments is true.
+    /// </summary>
+    private void BuildTournamentListToggle(RenderTreeBuilder builder)
+    {
+        var hiddenCount = Tournaments!.Count - VisibleTournamentCount;
+        var label = isTournamentListExpanded
+            ? "Свернуть"
+            : $"Показать ещё {hiddenCount.ToString(CultureInfo.InvariantCulture)}";
+
+        // The sequence numbers continue those of BuildPopoverContent, which shares this builder.
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "elo-popover-footer");
+
+        builder.OpenComponent<MudButton>(28);
+        builder.AddComponentParameter(29, "Size", Size.Small);
+        builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTournamentListAsync));
+        builder.AddComponentParameter(31, "Class", "elo-popover-toggle");
+        builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+        builder.CloseComponent();
+
+        if (!isTournamentListExpanded)
+        {
+            // Without this sum the visible rows would seem not to add up to the rating change.
+            var hiddenElo = BuildEloChangeDisplay(SumHiddenEloChange());
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", hiddenElo.EloCssClass);
+            builder.AddContent(35, hiddenElo.EloText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -177,7 +251,20 @@
         }
 
         isPopoverOpen = !isPopoverOpen;
+        if (isPopoverOpen)
+        {
+            // Resetting on opening, not on closing, keeps the list from shrinking while the
+            // popover is still disappearing.
+            isTournamentListExpanded = false;
+        }
+
         // InvokeAsync routes the re-render through the component's dispatcher.
+        await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task ToggleTournamentListAsync()
+    {
+        isTournamentListExpanded = !isTournamentListExpanded;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -238,15 +325,36 @@
         return $"{place} из {participants}";
     }
 
-    private (string EloText, string EloCssClass) BuildTournamentEloChangeDisplay(FavouritePlayerTournamentResultDto tournament)
+    /// <summary>
+    /// Adds up the known Elo changes of the tournaments without a row. The result is null when
+    /// none of them has an Elo change.
+    /// </summary>
+    private decimal? SumHiddenEloChange()
+    {
+        decimal? total = null;
+        var tournamentCount = Tournaments?.Count ?? 0;
+
+        for (var index = VisibleTournamentCount; index < tournamentCount; index++)
+        {
+            var eloChange = Tournaments![index].EloChange;
+            if (eloChange.HasValue)
+            {
+                total = (total ?? 0m) + eloChange.Value;
+            }
+        }
+
+        return total;
+    }
+
+    private (string EloText, string EloCssClass) BuildEloChangeDisplay(decimal? eloChange)
     {
         // A missing Elo change gets only the base class, with no color modifier.
-        if (!tournament.EloChange.HasValue)
+        if (!eloChange.HasValue)
         {
             return ("Elo: -", "elo-popover-elo");
         }
 
-        var delta = BuildDelta(tournament.EloChange.Value);
+        var delta = BuildDelta(eloChange.Value);
 
         // For example, -4.5 gives "Elo: -4.50" with the classes "elo-popover-elo
         // elo-popover-elo-error".
